The local test server answers every request on one background thread, one request at a time. A `/slow` request holds up every request queued behind it for a full second. Every ranged `/file` request also builds a fresh copy of its slice through a LINQ chain before writing it.

The server should answer several requests at once, so a delayed answer no longer stalls the others, and it should send ranged slices without copying them. Status codes, headers, bodies, the request counter and the behaviour for odd ranges must stay as they are.

The constructor starts a single background thread running `Serve`. That loop calls `listener.GetContext()`, runs the switch on the path, writes the body and only then takes the next context. Every request therefore waits for the one before it. The `/slow` branch sleeps for 1000 ms inside that loop, so anything arriving during that second sits in the listener queue. A curl process or an `HttpWebRequest` that opens a second connection in that window is held up the same way. The server is the hot path of every test in the class except DanmakuToAss, so this one thread limits all of those.

The cheapest way to answer requests side by side is to start several threads that all run `Serve` against the same listener. `GetContext` is built on the asynchronous begin/end pair, so several threads can wait in it at once, and each returned context goes to exactly one of them. I set the number with a private constant `Workers` of 4. That is enough for one delayed answer plus the few requests a test makes around it.

I prefer this to handing each context to the thread pool from a single accept loop. That approach would move the whole switch into a new method and rewrite most of `Serve` for the same effect. With fixed threads the loop body stays where it is. The threads are still background threads, so a `GetContext` that is blocked after a test ends still does not keep the process alive. `Dispose` closes the listener once, and every waiting `GetContext` then throws and returns. The comments that speak of "the thread" need to say threads, including the file header and the note on `FileRequests`.

Running in parallel is safe with the state `Serve` touches. `Url` and `FileBytes` are readonly and only read. `FileRequests` is already bumped with `Interlocked.Increment`. `body`, `req` and `res` are locals of each call. Nothing else is shared.

The second cost is the Range branch. `FileBytes.Skip((int)r[0]).Take(...).ToArray()` walks the array through two enumerators byte by byte and allocates a new array for every part request. Instead I keep `body` as `FileBytes` and record `offset` and `count`. `OutputStream.Write(body, offset, count)` then sends the slice straight from the shared array. For requests without a Range header, `count` stays at -1, and just before writing, `length` falls back to `body.Length`, so every other branch sends exactly what it sends today.

The edge cases have to behave as `Skip`/`Take` did, because `Write` throws on an offset or count outside the array where LINQ quietly trims. So `offset` is capped at `FileBytes.Length`. `count` is the smaller of `r[1] - r[0] + 1` and the bytes left after `offset`, and it is never below 0. For "bytes=1000-1999", the old code yields a 1000-byte array starting at index 1000. The new code yields offset 1000 and count min(1000, 9000) = 1000. Both send bytes whose first value is 88, with status 206 and Content-Range "bytes 1000-1999/10000". For "bytes=9500-10499", the old code gives the last 500 bytes, and the new code gives offset 9500 and count min(1000, 500) = 500, the same bytes. A reversed range such as "bytes=20-10" gives an empty body in both: `Take(-9)` is empty, and `Math.Max(0, -9)` is 0. The Content-Range header still repeats `r[0]`, `r[1]` and the total as before.

`ContentLength64` now takes `length` rather than `body.Length`. For a full response the two are equal. For a range, the old `body.Length` was the slice length, which `count` now carries. The header a client sees is therefore unchanged.

The existing tests already pin the observable results. `CurlDownFile` compares the 1000-byte part with `FileBytes` from offset 1000, `GetFileLength` expects 10000, and the part-reuse check relies on `FileRequests` staying exact under `Interlocked`. Parallel threads do not change that count, because each request still increments it once. A later test could go further: start a `/slow` request and check that `/echo` answers while it is still pending.

@@ -1,6 +1,6 @@
 /*
  * Runs the network helpers of NewC, Curl and Helper against LocalServer, an HttpListener on a free
- * loopback port whose background thread answers by path. The paths give a cookie echo, a body
+ * loopback port whose background threads answer by path. The paths give a cookie echo, a body
  * echo, a redirect, a PNG, a fixed byte file with Range support and a delayed copy of that file.
  * Each NetworkTests instance starts its own server, disposes it after the test and works in a
  * fresh subfolder of TestEnv.Dir. The file request counter lets a test show that a second download
@@ -31,11 +31,16 @@
         public static readonly byte[] FileBytes = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
         public readonly string Url;
         /// <summary>
-        /// Counts /file and /slow requests; it is bumped with Interlocked because the server thread
-        /// writes it while the test thread reads it.
+        /// Counts /file and /slow requests; it is bumped with Interlocked because the server threads
+        /// write it while the test thread reads it.
         /// </summary>
         public int FileRequests;
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Number of threads that take requests, so a delayed /slow answer does not hold up the
+        /// requests queued behind it.
+        /// </summary>
+        const int Workers = 4;
 
         public LocalServer()
         {
@@ -44,9 +49,13 @@
             Url = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            // A background thread, so a GetContext that is still blocked does not keep the test
+            // Several background threads each wait in GetContext, so requests are answered side by
+            // side; background, so a GetContext that is still blocked does not keep the test
             // process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            for (int i = 0; i < Workers; i++)
+            {
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
         }
 
         public static int FreePort()
@@ -81,8 +90,8 @@
                 HttpListenerContext c;
                 try
                 {
-                    // GetContext throws once Dispose closes the listener, which ends the loop and
-                    // the thread.
+                    // GetContext throws once Dispose closes the listener, which ends the loop in
+                    // every thread.
                     c = listener.GetContext();
                 }
                 catch
@@ -92,6 +101,9 @@
                 var req = c.Request;
                 var res = c.Response;
                 byte[] body;
+                // A Range answer is sent as a slice of body; count stays -1 for a whole body.
+                int offset = 0;
+                int count = -1;
                 switch (req.Url.AbsolutePath)
                 {
                     case "/echo":
@@ -123,7 +135,10 @@
                             // = {1000, 1999}, 1000 bytes from offset 1000, status 206 and
                             // Content-Range "bytes 1000-1999/10000".
                             long[] r = range.Substring("bytes=".Length).Split('-').Select(long.Parse).ToArray();
-                            body = FileBytes.Skip((int)r[0]).Take((int)(r[1] - r[0] + 1)).ToArray();
+                            // The slice is written straight from FileBytes rather than copied; ends
+                            // past the file are cut short as Skip and Take did.
+                            offset = (int)Math.Min(r[0], FileBytes.Length);
+                            count = (int)Math.Max(0, Math.Min(r[1] - r[0] + 1, FileBytes.Length - offset));
                             res.StatusCode = 206;
                             res.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", r[0], r[1], FileBytes.Length));
                         }
@@ -137,8 +152,9 @@
                 // keeps running.
                 try
                 {
-                    res.ContentLength64 = body.Length;
-                    res.OutputStream.Write(body, 0, body.Length);
+                    int length = count < 0 ? body.Length : count;
+                    res.ContentLength64 = length;
+                    res.OutputStream.Write(body, offset, length);
                     res.Close();
                 }
                 catch
